The corn dispenser station can get stuck when it is disabled partway through timed work. If that happens during a corn cycle, later presses are ignored. If it happens during a paid repair, the 200 gold is gone, the machine still shows as broken and must be paid for again, and the repair animation can stay on screen. A "not enough gold" message that is showing can also get stuck. Disabling the station should settle all of this cleanly.

When the GameObject running a MonoBehaviour is deactivated, all of its coroutines stop. This station runs four timed coroutines, and three of them clear their own state only as their last step. `cornOnTable` sets `startCornDispencer` back to false only after the wait and the item filling. `playMecAnim` resets the counters, hides `machineBlast`, hides `Mec3dAnimation` and records the repair only after its two waits. `DisableCorrectButtonText` hides the message after 3 seconds. `OnDisable` today only unsubscribes the gestures, so any of these stopped partway through leaves its state behind.

Two examples. First, at upgrade level 0 a press starts a 13 second cycle. If the station is disabled 5 seconds in, `startCornDispencer` stays true. After re-enabling, every press fails the `!startCornDispencer` check, so the dispenser is dead until the scene reloads. Second, a player pays 200 gold with 26 uses against a target of 25. If the station is disabled 5 seconds later, the counters are never reset. On re-enable, `CheckMachineReapir` again sees 26 > 25 and shows `CorrectButton` and `machineBlast`, so the player pays twice. With the new lines, the interrupted cycle is dropped and the flag is cleared, so the next press starts a fresh cycle. The paid repair is completed when the station is disabled, so the count becomes 0 with a new target from 20 to 29, and the re-enable check finds nothing broken.

I settle this in `OnDisable`, for CornDispencer objects only, because the other stations probably leave the repair fields unassigned. Restarting the coroutines on enable would replay a half-finished animation and would not help if the app quits in between. Completing the repair is the fair outcome, since the gold is already taken. Dropping the corn cycle matches what a player would expect from an interrupted cook: no use is counted, and the items are not filled. To share the repair outcome, I move the end of `playMecAnim` into a helper. The helper disables `Mec2dAnimAnim`, hides both animation objects, reseeds the target, zeroes `MachineUsedNum`, hides `machineBlast` and calls `setUseRepairMachine10Times`. `playMecAnim` calls it after the 8 second wait and then plays the claim sound as before. The sound stays out of the helper so nothing plays while the station is being disabled.

To detect that a repair is running, I use the two animation objects. Between payment and completion, either `Mec2dAnim` or `Mec3dAnimation` is active, and the helper hides both. This assumes both start inactive in the scene, which is probably the case, but it still has to be checked. The stale message is hidden when `correctButtonTextRoutine` has been set, and that handle is cleared. Hiding the message again after it has already timed out does no harm. The summary comment on `startCornDispencer` says only `cornOnTable` clears the flag, so it needs updating.

A test should cover three things. First, disable mid-cycle, re-enable and press: a new cycle should start, and `MachineUsedNum` should be unchanged. Second, pay at 26 of 25, disable before 10 seconds and re-enable: `MachineUsedNum` should be 0, the target should be between 20 and 29, and `CorrectButton` should stay hidden. Third, an uninterrupted repair should still end with the claim sound.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// True while a corn cycle is running, so repeated presses do not start overlapping cycles;
-	/// cornOnTable clears it as its last step.
+	/// cornOnTable clears it as its last step, and OnDisable clears it when a cycle is cut short.
 	/// </summary>
 	bool startCornDispencer;
 
@@ -124,6 +124,20 @@
 
 		yield return new WaitForSeconds (8f);
 
+		FinishMachineRepair ();
+		SoundControllerMenuScript.instance.buttonClick (SoundControllerMenuScript.instance.claimButtonClip);
+	}
+
+	/// <summary>
+	/// Applies the outcome of a paid repair: hides both animations and the blast, reseeds the
+	/// target and zeroes the use count.
+	/// </summary>
+	void FinishMachineRepair(){
+
+		Mec2dAnimAnim.enabled = false;
+		Mec2dAnim.SetActive (false);
+		Mec3dAnimation.SetActive (false);
+
 		// The integer overload excludes the maximum, so the target is 20 to 29.
 		TargetForMachineBust = UnityEngine.Random.Range (20, 30);
 		PlayerPrefs.SetInt ("TargetForMachineBust", TargetForMachineBust);
@@ -132,9 +146,6 @@
 		machineBlast.SetActive (false);
 
 		GlobalDataHandler.instance.setUseRepairMachine10Times ();
-
-		Mec3dAnimation.SetActive (false);
-		SoundControllerMenuScript.instance.buttonClick (SoundControllerMenuScript.instance.claimButtonClip);
 	}
 
 	void pressedhandler (object sender, EventArgs e) {
@@ -278,6 +289,29 @@
 	void OnDisable () {
 		GetComponent<PressGesture> ().Pressed -= pressedhandler;
 		GetComponent<ReleaseGesture>().Released -= releasedHandler;
+
+		if (gameObject.name.Contains ("CornDispencer")) {
+
+			// Disabling stops every coroutine on this object, so timed work that was running is
+			// settled here instead of being left half done.
+			if (startCornDispencer) {
+				// The interrupted cycle is dropped without counting a use; a new press starts over.
+				audSorce.Stop ();
+				cornMachine.OnStop ();
+				startCornDispencer = false;
+			}
+
+			// Once either animation is showing the 200 gold is already paid, so the repair is
+			// completed rather than lost.
+			if (Mec2dAnim.activeSelf || Mec3dAnimation.activeSelf) {
+				FinishMachineRepair ();
+			}
+
+			if (correctButtonTextRoutine != null) {
+				CorrectButtonText.SetActive (false);
+				correctButtonTextRoutine = null;
+			}
+		}
 	}
 
 }
